A meteor that flies past everything just disappears when its lifetime runs out. There is no blast and no damage, which looks like a dud to players. Its rank-scaled range value also has no effect on its flight. The meteor should detonate with its normal area blast once its lifetime expires or once it has travelled its range from where it was cast, whichever comes first. Each meteor must blast only once, even if several contacts or limits arrive in the same frame. The spell description shown in the buff display should mention this.

Today the owning peer drives the meteor from `Update`. It advances `currentTimeActive`, moves the meteor, and calls `CheckSpellLifetime`, which calls `DestroyProjectile` as soon as `currentTimeActive >= lifetime`. That path is a plain `Network.Destroy`. It spawns no `explosionEffect`, sends no `HitPlayer` RPC and deals no damage. The only way to get a blast is `OnTriggerEnter` reaching `DestroyOnTarget` with a terrain or enemy avatar collider. A meteor aimed at open space, or at an enemy who dodges, fizzles. For a spell whose whole point is an area blast that hurts by proximity, that is the weak spot.

The `range` field shows a second gap. `ScaleAttributes` multiplies it by `Mathf.Pow(1.03f, rank)` along with damage, lifetime and `aoeRange`, and the network projectile code reads and writes `meteor.range` the same way it does the other stats. Yet nothing in the meteor's own flight ever looks at it. So `range` looks like it was meant to bound the flight, and today it is dead weight. I want it to count: once the meteor is `range` world units from where it was launched, it detonates.

The core of the work is to separate deciding to blast from performing the blast. `DestroyOnTarget` currently does both. It filters out non-terrain, non-avatar colliders and allied avatars. Then it loops over every `NetworkAvatar`, applies linear falloff damage, sends `HitPlayer`, updates `MetricsData`, sets `assistTagged`, spawns the explosion effect and destroys the meteor. I move everything from the avatar search onward into a new `Explode` method. `DestroyOnTarget` keeps its ownership check, its tag filter and its ally pass-through, then calls `Explode`. The lifetime and range checks call the same `Explode`, so every way the flight ends produces an identical blast. Duplicating the loop for the expiry case would invite the two copies to drift on falloff, metrics or assist credit.

`Explode` fetches `myScript` from the owner itself, because the trigger path is no longer its only caller. Inside the loop nothing changes. It still compares `teamID` against each avatar's `GameAIScript.teamID`, uses `distance < aoeRange`, computes `damagePct = 1 - distance / aoeRange`, calls `myScript.PerformDamageReaction(dmg)` and sends `HitPlayer` with `dmg`, `classID` and `myScript.playerID`. The effect is still instantiated even when nobody is in range. I only extend that comment to say the same holds for an expired flight.

Once three paths can trigger a blast, double detonation becomes a real risk. `Network.Destroy` probably goes through Unity's ordinary destroy, which removes the object at the end of the frame, not at once. So in the same frame, `OnTriggerEnter` can fire for a second collider after the first one has already blasted. The trigger can also fire during physics, and then `Update` finds the lifetime or range exceeded. Today the second case only repeats a `Network.Destroy`. With blasting expiries it would mean a second round of damage and a second effect. A `hasExploded` flag, checked and set at the top of `Explode`, makes the first blast the only one. It also quietly fixes the existing case where one trigger step touches two enemy colliders.

For the range limit I record `launchPosition` in `Start`. It goes inside the same `networkView.isMine` block that captures `playerBoostMovement`, because only the owner moves the meteor and only the owner's checks matter. I thought about counting only the distance produced by `movementVector * speed`, leaving out the caster's captured velocity. But the position the player sees, and the point where the blast lands, include that velocity. Measuring straight-line distance from `launchPosition` to `transform.position` keeps the rule honest about where the meteor actually is. It is one `Vector3.Distance` call per frame on one object, so cost is not a concern.

A `range` of zero or less would make the meteor detonate in its first `Update`. The prefab values for this spell are probably positive, since the network code copies them around like real stats, but I still have to check that. To be safe, `CheckSpellRange` treats `range <= 0` as "no range limit" and leaves lifetime as the only bound. Lifetime itself needs no such guard: a non-positive lifetime already ends the flight on the first frame today, and it now does so with a blast instead of silently.

Order within `Update` stays movement first, then the checks, then the spin. I call `CheckSpellLifetime` and then `CheckSpellRange`. If both limits are met in the same frame, the lifetime check blasts and the range check hits the `hasExploded` guard. The `RotateAround` call afterwards runs on an object that is already queued for destruction, which is no different from the current lifetime expiry.

Here is a worked example with illustrative numbers, taken as the stats after `ScaleAttributes` has run. Take `speed` 10, `lifetime` 2, `range` 15 and a stationary caster. Today the meteor travels 20 units in 2 seconds and vanishes with no effect. Under the new rules, it reaches 15 units from `launchPosition` at about 1.5 seconds and detonates. An enemy 2 units from that point, with `damage` 10 and `aoeRange` 5, takes 10 * (1 - 2/5) = 6, and a `HitPlayer` RPC goes out for it. If instead `range` were 30, the range check would never trigger. The lifetime check would detonate the meteor at 20 units after 2 seconds, where today it would have vanished.

A second example covers rank 2. `ScaleAttributes` makes `scale` about 1.0609, so `range` 15 becomes about 15.91 and `lifetime` 2 becomes about 2.12. With the caster moving at 3 units per second along the aim direction, the meteor covers 13 units per second. It crosses 15.91 units at roughly 1.22 seconds, well before its lifetime, so the range limit decides here. This is also why I update the comment in `ScaleAttributes`: range and lifetime growing by the same factor now means higher ranks detonate further out, not just live longer.

This changes play balance. Every cast now blasts somewhere. Lifetime or range values that were tuned only for how long a missed meteor stays on screen may need another look, because they now decide where the blast lands. That is a design consequence of the request, not something the code should hide. The `MetricsData.meteorHits` and `meteorDamage` counters will also rise, because expiry blasts that catch enemies count as hits just like contact blasts.

Non-owner peers are unaffected in structure. `Update` still returns early for them, and `DestroyOnTarget` still bails out when the `networkView` is not theirs. Only the owner ever reaches `Explode`, so the blast, the RPCs and the `Network.Instantiate` of the effect still come from one machine. Other peers see the explosion effect arrive through the network the same way they do now.

The header comment states that at the end of its lifetime the meteor is destroyed without a blast, and that is no longer true, so it gets rewritten. The comment above the lifetime test talks about max distance over speed; it now says the meteor detonates where it is. The top-of-`Update` note names the range check too. `ToString` feeds the buff display, so its description gains a clause about exploding at the end of the flight. I leave the existing wording otherwise intact.

A test should check that an owner meteor reaching its lifetime instantiates `explosionEffect` once and damages an enemy inside `aoeRange` with the same falloff as a contact blast. It should check that a meteor whose displacement from `launchPosition` reaches `range` detonates before its lifetime, and that `range` of 0 falls back to lifetime only. It should also check that a trigger contact and an expiry in the same frame, or two enemy triggers in one step, produce exactly one set of `HitPlayer` RPCs and one effect. Allies and the caster must still pass through without setting anything off.

@@ -2,9 +2,10 @@
  * Launches a spinning meteor toward the mouse that explodes on terrain or an enemy avatar. The
  * explosion damages every enemy avatar within aoeRange, with damage falling off by distance. The
  * owning peer scales damage, range, lifetime and blast radius by rank and moves the meteor in
- * Update with the caster's captured velocity added. At the end of its lifetime the meteor is
- * destroyed without a blast. Each damaged enemy receives a HitPlayer RPC and is tagged for assist
- * credit.
+ * Update with the caster's captured velocity added. When its lifetime runs out, or once it is range
+ * units from its launch point, the meteor detonates where it is with the same blast as on impact.
+ * A meteor blasts at most once. Each damaged enemy receives a HitPlayer RPC and is tagged for
+ * assist credit.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public Vector3 movementVector;
 	
 	private float currentTimeActive;
+
+    // Where the owner launched the meteor; the range limit is measured from here.
+    private Vector3 launchPosition;
+
+    // Set by the first blast so a second trigger or an expiring flight in the same frame cannot
+    // blast again before the network destroy takes effect.
+    private bool hasExploded;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,10 +50,12 @@
         CalculateSpellDirection();
         ScaleAttributes();
 
-        // Only the owner moves the meteor, so only it reads the caster's velocity.
+        // Only the owner moves the meteor, so only it reads the caster's velocity and records the
+        // launch point that the range limit is measured from.
         if (networkView.isMine)
         {
             playerBoostMovement = owner.GetComponent<MovementController>().velocity;
+            launchPosition = transform.position;
         }
 		
 	}
@@ -53,7 +63,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Movement, rotation and the lifetime check run on the owner only.
+        // Movement, rotation and the lifetime and range checks run on the owner only.
         if (!networkView.isMine)
         {
             return;
@@ -63,8 +73,9 @@
 
         UpdateSpellPosition();
 
-		// Check lifetime expiration.
+		// Check lifetime expiration and the range limit; either ends the flight with a blast.
         CheckSpellLifetime();
+        CheckSpellRange();
 
         // Spins about the world z axis by an amount proportional to frame time.
         gameObject.transform.RotateAround(new Vector3(0, 0, 1), Time.deltaTime * 4);
@@ -85,7 +96,8 @@
         int rank = gameObject.GetComponent<_SpellManager>().spellRank;
         float scale = Mathf.Pow(1.03f, rank);
         // A flat 0.3 per rank above 1, then compound 3% per rank. Damage 10 at rank 2 becomes 10.3
-        // * 1.0609 ≈ 10.93, and the blast radius grows by the same factor.
+        // * 1.0609 ≈ 10.93, and the blast radius grows by the same factor. Range and lifetime grow
+        // by it too, so higher ranks fly further before detonating at the end of their flight.
         damage += 0.3f * (rank - 1);
         damage *= scale;
         range *= scale;
@@ -113,6 +125,21 @@
         {
             return;
         }
+
+        Explode();
+	}
+
+    void Explode()
+    {
+        // Only one blast per meteor. The network destroy does not remove the object at once, so
+        // further triggers or flight checks may still arrive in the same frame.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
+        GameAIScript myScript = owner.GetComponent<GameAIScript>();
 
 		// Find all players in the range.
 		GameObject[] playerList = GameObject.FindGameObjectsWithTag("NetworkAvatar");
@@ -136,14 +163,14 @@
 
                     MetricsData.meteorHits++;
                     MetricsData.meteorDamage += dmg;
-					
+
                     script.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
 				}
 			}
 		}
 
         // The effect and destruction happen even when no enemy is in range, as on a bare terrain
-        // hit.
+        // hit or an expired flight.
         Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
 
         DestroyProjectile();
@@ -161,10 +188,26 @@
 
 	void CheckSpellLifetime()
 	{
-		//time elasped is greater than or equal to max distance/speed then projectile will have reached max traveled distance
+		// When the lifetime runs out the meteor detonates where it is instead of vanishing.
 		if(currentTimeActive >= lifetime)
-			DestroyProjectile();
-	}
+			Explode();
+	}
+
+    void CheckSpellRange()
+    {
+        // A range of 0 or less leaves the flight bounded by lifetime alone.
+        if (range <= 0)
+        {
+            return;
+        }
+
+        // Measured as straight-line distance from the launch point, so the caster's captured
+        // velocity counts towards it just as it moves the meteor itself.
+        if (Vector3.Distance(transform.position, launchPosition) >= range)
+        {
+            Explode();
+        }
+    }
 
 	void CalculateSpellDirection()
 	{
@@ -182,7 +225,7 @@
 
     public override string ToString()
     {
-        string m_strDesc = "Meteor\n\nFires a meteor which will explode when it hits terrain or a player. Nearby players will take damage based on their proximity to the blast.";
+        string m_strDesc = "Meteor\n\nFires a meteor which will explode when it hits terrain or a player, or at the end of its flight. Nearby players will take damage based on their proximity to the blast.";
 
         return m_strDesc;
     }
